Charts with more than seven drawn elements come out with unpredictable colours. Colours are assigned per element, counting fact series and then goal lines. Only the first seven positions get a palette colour, so an eighth line, area, bar or goal line keeps whatever the chart library falls back to. A chart with many users, or several KPIs with their goals, easily passes seven. Every element should get a palette colour, and the palette should start again from the top after its last entry. The first seven elements must keep exactly the colours they have today.

CreateNormalChart keeps a running counter, ExistsType, that it increments each time it adds a drawable element. That covers each line, area or bar fact series, and then each goal line. After the increment, a chain of if/else-if branches tests ExistsType against 1 through 7 and assigns one of seven hex colours. The comment on ExistsType already states the gap plainly: no branch assigns a colour from the eighth element on. So the eighth element and every one after it never get Colour set, nor DotStyleType.Colour, nor FillColor for areas.

That chain is written out four times, once each for line, area, bar and the goal line line2. Each copy is about thirty to forty lines of identical structure that differ in the variable they touch and in which of its properties they set. The pie branch has the same seven colours a fifth time, as a literal array in pie.Colours. The comment there says it is "in the same order as the palette used for lines, areas, bars and goal lines below", but nothing enforces that apart from careful copying.

Reaching eight elements is not exotic. Goal lines continue the count after the fact series. Five KPIs drawn as lines with their goal flags set to "1" make ten elements, so the last three goal lines have no colour. A stored chart that draws one KPI for many users probably yields one series per user, and eight users is already past the palette. When Colour is never assigned, the serialised element probably leaves the colour out or carries the wrapper's default. Either way the legend and the lines stop being distinguishable in a controlled way.

My plan is to keep the seven colours in one place, a static read-only string array on the page class. A small static helper maps the ExistsType value to an entry. It takes (existsType - 1) modulo the palette length, so 1 gives the first colour, 7 the seventh, 8 the first again, 9 the second, and so on. Each of the four chains then collapses to assigning that colour to Colour. For line and line2 the same value goes to DotStyleType.Colour, and for area to both DotStyleType.Colour and FillColor. This mirrors exactly which properties each branch sets today. Bars set only Colour, and that stays so.

I considered simply adding more hex values to each chain. That only moves the cliff to a higher number and would have to be done four times in step. It also leaves the pie array drifting separately. Another option is to give up on colours for the overflow elements and let the library choose. That is what happens today, and the task asks for the opposite. Wrapping means two series can share a colour when there are more than seven. That is a visible but predictable compromise, and the legend keys from Set_Key still tell them apart. It is better than colours that depend on library defaults.

The pie branch should use the same array. I hand it a clone rather than the static array itself, because pie.Colours is a settable string array on a library object. I do not want any later mutation through it to reach the shared palette used by every request. The pie output is unchanged, because the clone holds the same seven strings in the same order. The comment there is rewritten to say it is the shared palette.

Behaviour for elements one to seven must not change at all. The helper returns ChartPalette[0] for ExistsType 1, which is "#424581", the colour the first branch assigns today. It returns ChartPalette[6] for ExistsType 7, which is "#272727", matching the seventh branch. The array literal uses the exact strings from the existing chains, including the lower-case "#6c6c6c", so the serialised JSON for any chart with seven or fewer elements is byte-for-byte what it is now.

Edge cases in the helper: ExistsType is incremented before every use, so the smallest value it ever sees is 1. Still, C#'s remainder operator keeps the sign of the dividend, so a value of 0 would give -1. I add the palette length back when the index comes out negative. That means no input can index outside the array, and the helper never throws. Very large counts just keep cycling.

The comments that describe the old limit become false and must be mended. The ExistsType declaration comment currently says its value 1 to 7 picks the colour and that nothing is assigned from the eighth element on. It will instead say the value picks the colour from the shared palette, starting again at the first colour from the eighth element on. The goal-line comment, "Goal lines take the next colour after the fact series already drawn", is still true. I extend it to say the goal lines wrap round the palette like the fact series. I also leave a short comment at each collapsed assignment so the wrap is visible where the colour is set.

Nothing else in the method moves. ExistsType is still incremented at the same points and only for line, area, bar and goal lines. A ChartTypeArray entry other than those three still draws nothing and does not advance the counter. The order of AddElement calls, the FillAlpha values and the animation settings all stay as they are. Only the colour lookup changes.

Two worked examples. Take a low-level chart with five KPIs, all "line", all with ShowGoal "1". Today elements one to seven receive "#424581", "#C31812", "#C79810", "#1C9E05", "#FF5973", "#6c6c6c", "#272727". Elements eight, nine and ten are the third, fourth and fifth goal lines, and they receive no colour from this code. With the change, those three receive "#424581", "#C31812" and "#C79810". The first seven are unchanged.

Second example: a chart with three bar series and no goals. Today these are "#424581", "#C31812", "#C79810". With the change they are the same, because the helper returns the first three entries. A pie chart today gets the seven-colour array, and with the change it gets an equal copy of it.

For tests, the page is exercised by requesting ChartHelper.aspx with a query and deserialising the JSON response into a dictionary, so the checks can work on the parsed elements. One case should build a chart of at least eight line series and assert three things. Element eight's colour should equal element one's. Its dot-style colour should match its line colour. Elements one to seven should keep the existing seven colours in order. A second case with fewer than eight elements should pin the unchanged colours. A pie case should check that the colours array still holds the seven values in the same order. An area series past the seventh should also show the fill colour set, since that is the extra property areas carry.

No new imports are needed. The array and helper use only plain C#, and System is already imported. The helper is private and static, so no outside code depends on it, and the page's public surface is unchanged.

@@ -34,6 +34,25 @@
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     /// <summary>
+    /// Colours given to chart elements in the order they are added; the pie uses the same order.
+    /// </summary>
+    private static readonly string[] ChartPalette = new string[] { "#424581", "#C31812", "#C79810", "#1C9E05", "#FF5973", "#6c6c6c", "#272727" };
+
+    /// <summary>
+    /// Colour for the element counted by ExistsType, starting at 1. After the last palette entry
+    /// the order starts again from the first, so every element gets a colour.
+    /// </summary>
+    private static string PaletteColour(int existsType)
+    {
+        int index = (existsType - 1) % ChartPalette.Length;
+        if (index < 0)
+        {
+            index += ChartPalette.Length;
+        }
+        return ChartPalette[index];
+    }
+
+    /// <summary>
     /// Does nothing on postback. The branch is chosen by an exact, case-sensitive match on
     /// SearchType; a missing or other value skips both branches.
     /// </summary>
@@ -532,9 +551,9 @@
         // t1 holds the fact series currently being read and t2 the goal series.
         List<double> t1;
         List<double> t2;
-        // Counts the elements added so far across fact series and goal lines. Its value 1 to 7
-        // picks the colour, so goal lines continue the palette after the facts, and no branch
-        // assigns a colour from the eighth element on.
+        // Counts the elements added so far across fact series and goal lines. Its value picks the
+        // colour from ChartPalette, so goal lines continue the palette after the facts; from the
+        // eighth element on the palette starts again at its first colour.
         int ExistsType = 0;
 
         // Number of decimals shown: 0 unless a rule below raises it to 2.
@@ -604,9 +623,9 @@
                     // #label# and #val# are Open Flash Chart tooltip placeholders, filled per
                     // slice by the client.
                     pie.Tooltip = "#label#<br>#val#" + dwString;
-                    // Seven colours, in the same order as the palette used for lines, areas, bars
-                    // and goal lines below.
-                    pie.Colours = new string[] { "#424581", "#C31812", "#C79810", "#1C9E05", "#FF5973", "#6c6c6c", "#272727" };
+                    // The shared palette, in the same order as for lines, areas, bars and goal
+                    // lines below; a copy, so the chart cannot change the shared array.
+                    pie.Colours = (string[])ChartPalette.Clone();
                     pie.Alpha = 0.6;
                     OpenFlashChart.PieAnimationSeries paSeries = new OpenFlashChart.PieAnimationSeries();
                     paSeries.Add(new OpenFlashChart.PieAnimation("fade", 5));
@@ -679,41 +698,9 @@
                             line.DotStyleType.Tip = "#x_label#<br>" + KPINameUnitArray.Rows[i]["FactName"].ToString() + "<br>#val# " + KPINameUnitArray.Rows[i]["Unit"].ToString();
                             line.DotStyleType.Type = "hollow-dot";
                             line.Tooltip = "提示：#val#";
-                            if (ExistsType == 1)
-                            {
-                                line.Colour = "#424581";
-                                line.DotStyleType.Colour = line.Colour;
-                            }
-                            else if (ExistsType == 2)
-                            {
-                                line.Colour = "#C31812";
-                                line.DotStyleType.Colour = line.Colour;
-                            }
-                            else if (ExistsType == 3)
-                            {
-                                line.Colour = "#C79810";
-                                line.DotStyleType.Colour = line.Colour;
-                            }
-                            else if (ExistsType == 4)
-                            {
-                                line.Colour = "#1C9E05";
-                                line.DotStyleType.Colour = line.Colour;
-                            }
-                            else if (ExistsType == 5)
-                            {
-                                line.Colour = "#FF5973";
-                                line.DotStyleType.Colour = line.Colour;
-                            }
-                            else if (ExistsType == 6)
-                            {
-                                line.Colour = "#6c6c6c";
-                                line.DotStyleType.Colour = line.Colour;
-                            }
-                            else if (ExistsType == 7)
-                            {
-                                line.Colour = "#272727";
-                                line.DotStyleType.Colour = line.Colour;
-                            }
+                            // The palette repeats from the eighth element on.
+                            line.Colour = PaletteColour(ExistsType);
+                            line.DotStyleType.Colour = line.Colour;
 
                             line.FillAlpha = 5;
                             //动画样式设置
@@ -739,48 +726,10 @@
                             area.FontSize = 12;
                             area.DotStyleType.Tip = "#x_label#<br>" + KPINameUnitArray.Rows[i]["FactName"].ToString() + "<br>#val#" + KPINameUnitArray.Rows[i]["Unit"].ToString();
                             area.Tooltip = "提示：#val#";
-                            if (ExistsType == 1)
-                            {
-                                area.Colour = "#424581";
-                                area.DotStyleType.Colour = area.Colour;
-                                area.FillColor = area.Colour;
-                            }
-                            else if (ExistsType == 2)
-                            {
-                                area.Colour = "#C31812";
-                                area.DotStyleType.Colour = area.Colour;
-                                area.FillColor = area.Colour;
-                            }
-                            else if (ExistsType == 3)
-                            {
-                                area.Colour = "#C79810";
-                                area.DotStyleType.Colour = area.Colour;
-                                area.FillColor = area.Colour;
-                            }
-                            else if (ExistsType == 4)
-                            {
-                                area.Colour = "#1C9E05";
-                                area.DotStyleType.Colour = area.Colour;
-                                area.FillColor = area.Colour;
-                            }
-                            else if (ExistsType == 5)
-                            {
-                                area.Colour = "#FF5973";
-                                area.DotStyleType.Colour = area.Colour;
-                                area.FillColor = area.Colour;
-                            }
-                            else if (ExistsType == 6)
-                            {
-                                area.Colour = "#6c6c6c";
-                                area.DotStyleType.Colour = area.Colour;
-                                area.FillColor = area.Colour;
-                            }
-                            else if (ExistsType == 7)
-                            {
-                                area.Colour = "#272727";
-                                area.DotStyleType.Colour = area.Colour;
-                                area.FillColor = area.Colour;
-                            }
+                            // The palette repeats from the eighth element on.
+                            area.Colour = PaletteColour(ExistsType);
+                            area.DotStyleType.Colour = area.Colour;
+                            area.FillColor = area.Colour;
 
                             area.FillAlpha = 0.6;
                             //动画样式设置
@@ -809,34 +758,8 @@
                             {
                                 bar.BarType = "bar";
                             }
-                            if (ExistsType == 1)
-                            {
-                                bar.Colour = "#424581";
-                            }
-                            else if (ExistsType == 2)
-                            {
-                                bar.Colour = "#C31812";
-                            }
-                            else if (ExistsType == 3)
-                            {
-                                bar.Colour = "#C79810";
-                            }
-                            else if (ExistsType == 4)
-                            {
-                                bar.Colour = "#1C9E05";
-                            }
-                            else if (ExistsType == 5)
-                            {
-                                bar.Colour = "#FF5973";
-                            }
-                            else if (ExistsType == 6)
-                            {
-                                bar.Colour = "#6c6c6c";
-                            }
-                            else if (ExistsType == 7)
-                            {
-                                bar.Colour = "#272727";
-                            }
+                            // The palette repeats from the eighth element on.
+                            bar.Colour = PaletteColour(ExistsType);
 
                             bar.FillAlpha = 0.5;
                             //动画样式设置
@@ -888,7 +811,8 @@
                                 }
                             }
 
-                            // Goal lines take the next colour after the fact series already drawn.
+                            // Goal lines take the next colour after the fact series already drawn,
+                            // wrapping round the palette like them.
                             ExistsType++;
                             OpenFlashChart.Line line2 = new OpenFlashChart.Line();
                             line2.Values = t2;
@@ -902,41 +826,8 @@
                             line2.DotStyleType.Tip = "#x_label#<br>" + KPINameUnitArray.Rows[k]["GoalName"].ToString() + "<br>#val# " + KPINameUnitArray.Rows[k]["Unit"].ToString();
                             line2.DotStyleType.Type = "hollow-dot";
                             line2.Tooltip = "提示：#val#";
-                            if (ExistsType == 1)
-                            {
-                                line2.Colour = "#424581";
-                                line2.DotStyleType.Colour = line2.Colour;
-                            }
-                            else if (ExistsType == 2)
-                            {
-                                line2.Colour = "#C31812";
-                                line2.DotStyleType.Colour = line2.Colour;
-                            }
-                            else if (ExistsType == 3)
-                            {
-                                line2.Colour = "#C79810";
-                                line2.DotStyleType.Colour = line2.Colour;
-                            }
-                            else if (ExistsType == 4)
-                            {
-                                line2.Colour = "#1C9E05";
-                                line2.DotStyleType.Colour = line2.Colour;
-                            }
-                            else if (ExistsType == 5)
-                            {
-                                line2.Colour = "#FF5973";
-                                line2.DotStyleType.Colour = line2.Colour;
-                            }
-                            else if (ExistsType == 6)
-                            {
-                                line2.Colour = "#6c6c6c";
-                                line2.DotStyleType.Colour = line2.Colour;
-                            }
-                            else if (ExistsType == 7)
-                            {
-                                line2.Colour = "#272727";
-                                line2.DotStyleType.Colour = line2.Colour;
-                            }
+                            line2.Colour = PaletteColour(ExistsType);
+                            line2.DotStyleType.Colour = line2.Colour;
 
                             line2.FillAlpha = 5;
 
